The justification report can be searched, but the results do not show why a row was returned. Usernames, hostnames and justifications appear as plain text, so an auditor has to re-read every row to find the search text. The container only appears as a tooltip on the hostname, so a row whose only match is there looks unrelated.

Make the search text stand out wherever it occurs in those three columns, ignoring case. When only the container holds it, show the container under the hostname with the text marked. Without a search, the report must look as it does today.

The report passes Search to both HLJustificationAction.Count and HLJustificationAction.Get, and then the search text plays no further part. The loop prints Username, Hostname and Justification as encoded text, identical whether or not a search is active. A justification is free text and can be long, so a reader who searched for a word has to find it again by eye in every row.

The container is the worse case. It is written only into the title attribute of the span around the hostname, so it shows up on hover and nowhere else. Which fields the query compares is decided in the database class, and I still have to check that, but the container is probably one of them. If so, a row can be returned with nothing on screen that explains it.

I want to solve this where the cells are built. The records already carry all four values and Search is at hand in DisplayReport, so neither query needs to change and the same records arrive in the same order. Asking the database layer to report which field matched would be more exact, but it would change a shared record type for what is purely a matter of presentation.

Marking in the browser with a script is another option, but the hostname cell already composes its own markup on the server, so building a little more there fits. I use the standard mark element because browsers give it a visible style by default. That way the report depends on no new stylesheet class, and there is no new text to translate.

The order of encoding and marking matters. If I encoded the whole value first and then looked for the term, a search for "amp" would hit the inside of an encoded ampersand and break the entity. So I search the raw value, cut it at the matches, and encode each piece on its own before joining it with the tags. With a justification of "R&D lab" and a term of "lab", the present line gives "R&amp;D lab", assuming the usual entity encoding. The new code gives "R&amp;D <mark>lab</mark>", and a term of "amp" marks nothing.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Case should not matter to someone reading a report, and an ordinal match always has the length of the term, so cutting out term.Length characters is exact. A culture-aware comparison can match a stretch of a different length, and the cut would then land in the wrong place. The cost is that a database collation which also ignores accents may return a row where nothing is marked. That row simply looks as it does now, which I accept.

The term is Search with surrounding whitespace trimmed, and null becomes an empty string. I treat it as one literal phrase. If the query gives wildcards a special meaning, a term containing them probably finds no literal occurrence and the row stays unmarked. Guessing at the query's syntax here could mark text that was not the reason for the hit, and that would be worse than marking nothing.

The container line needs a rule of its own. Showing the container whenever it contains the term would be simple, but containers tend to share long common parts, so a short term could add the same line to every row. I show it only when the container holds the term and hostname, username and justification do not. This also keeps the rule safe if the query never looks at the container: every returned row then has its reason in another field, so the extra line should not normally appear.

Take a search for "lab" and a record with hostname "LAB-07" in container "OU=Lab,DC=corp". Today the cell is a span titled with the container and holding "LAB-07". Afterwards the title is the same and the content is "<mark>LAB</mark>-07", in the record's own casing. No container line follows, because the hostname already explains the row.

Now take the same search with hostname "PC-12", username "jdoe", justification "Disk repair" and the same container. Today the visible text is just the log time and those three values, with no trace of "lab". Afterwards the hostname span is unchanged and is followed by a small line reading "OU=<mark>Lab</mark>,DC=corp". The tooltip stays in both cases, so anyone used to hovering loses nothing.

Null and empty values must keep their present behaviour. A null username or justification currently reaches AddCell as null through the null-conditional call, so the marking helper returns null for null. Hostname and container turn into empty strings as before. With an empty term the helper returns the encoded value directly, and the containment check is false, so no container line can appear and an unsearched report produces the same cell markup as now. The empty-term check is also needed for the loop itself: searching for an empty string always succeeds without advancing, so the loop would never end.

A test should pin down the markup for a few records. It should cover several occurrences in one value, a match at the very end, a term differing only in case, a value with characters that need encoding next to a match, and a null justification. For the container it should check that the line appears when only the container matches, and is absent both when the username matches too and when there is no search. The two comments beside the cells describe how hostname and null justification are handled, so they have to move or be reworded along with that code, and the summary at the top should mention the marking.

@@ -3,7 +3,8 @@
  * from ReportBase. ProcessPostAuthInputs may change the start date, and AddCustomControls renders
  * a date-time input with a refresh submit button that sends it as startdate. DisplayReport fetches
  * the total count and one page of HLJustificationAction records, prints them in a sortable table
- * and then adds pagination.
+ * with every occurrence of the search text marked, and then adds pagination. A container that is
+ * the only value holding the search text is shown beneath the hostname.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace zentenix.lapsui.service.Ajax.Reports
 {
@@ -33,6 +35,12 @@
         /// Set once per object, 30 days before the UTC time the report was created.
         /// </summary>
         private DateTime startDate = DateTime.UtcNow.AddDays(-30);
+
+        /// <summary>
+        /// How the search text is found in the displayed values. An ordinal match always has the
+        /// length of the search text, which HighlightMatches relies on.
+        /// </summary>
+        private const StringComparison MatchComparison = StringComparison.OrdinalIgnoreCase;
         
         public ReportReadJustification() : base()
 
@@ -76,12 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// True if the value contains the term. An empty term matches nothing.
+        /// </summary>
+        private static bool HasMatch(string value, string term)
+        {
+            return term.Length > 0 && value != null && value.IndexOf(term, MatchComparison) >= 0;
+        }
+
+        /// <summary>
+        /// HTML-encodes the value and wraps each occurrence of the term in a mark element. Null
+        /// stays null.
+        /// </summary>
+        private static string HighlightMatches(string value, string term)
+        {
+            if (value == null) { return null; }
+            if (term.Length == 0) { return value.HTMLEncode(); }
+
+            // The raw value is searched and each piece is encoded on its own, so a term can never
+            // match inside an HTML entity.
+            StringBuilder markup = new StringBuilder();
+            int position = 0;
+            int match = value.IndexOf(term, MatchComparison);
+            while (match >= 0)
+            {
+                markup.Append(value.Substring(position, match - position).HTMLEncode());
+                markup.Append("<mark>").Append(value.Substring(match, term.Length).HTMLEncode()).Append("</mark>");
+                position = match + term.Length;
+                match = value.IndexOf(term, position, MatchComparison);
+            }
+            markup.Append(value.Substring(position).HTMLEncode());
+            return markup.ToString();
+        }
+
         protected override void DisplayReport()
         {            
             // Both queries share startDate and Search. The count is the total across all pages and
             // only feeds DoPagination.
             long count = HLJustificationAction.Count(startDate, Search);
             IReadOnlyList<HLJustificationAction> list = HLJustificationAction.Get(startDate, Search, Start, Limit);
+            // Only used to mark matches in the cells; empty when there is no search.
+            string term = (Search ?? string.Empty).Trim();
 
             using(Table table = new Table(Builder.HTMLContent))
             {
@@ -98,19 +141,33 @@
                     using (Row r = table.AddRow())
                     {
                         r.AddCell(action.EventDate.ToLocalTime().ToFormattedDateTime(true));
-                        r.AddCell(action.Username?.HTMLEncode());
-                        // The hostname sits in a span whose title shows the container. Null values
-                        // become empty strings, and both are HTML-encoded before they are joined
-                        // into markup.
-                        r.AddCell("<span title=\"" + (action.Container ?? string.Empty).HTMLEncode() + "\">" + (action.Hostname ?? string.Empty).HTMLEncode() + "</span>");
-                        // A null justification leaves the cell value null through the
-                        // null-conditional call.
-                        r.AddCell(action.Justification?.HTMLEncode());                        
+                        // A null username or justification leaves the cell value null.
+                        r.AddCell(HighlightMatches(action.Username, term));
+                        r.AddCell(FormatHostname(action, term));
+                        r.AddCell(HighlightMatches(action.Justification, term));
                     }
                 }
             }
 
             DoPagination(count);
+        }
+
+        /// <summary>
+        /// Builds the hostname cell: a span whose title shows the container. Null values become
+        /// empty strings, and both are HTML-encoded before they are joined into markup.
+        /// </summary>
+        private static string FormatHostname(HLJustificationAction action, string term)
+        {
+            string container = action.Container ?? string.Empty;
+            string cell = "<span title=\"" + container.HTMLEncode() + "\">" + HighlightMatches(action.Hostname ?? string.Empty, term) + "</span>";
+
+            // The container is only written out when no visible column explains the match.
+            bool visibleMatch = HasMatch(action.Hostname, term) || HasMatch(action.Username, term) || HasMatch(action.Justification, term);
+            if (!visibleMatch && HasMatch(container, term))
+            {
+                cell += "<div><small>" + HighlightMatches(container, term) + "</small></div>";
+            }
+            return cell;
         }       
     }
 }
